A world-map monster that is hidden and then shown again under the same id reappears wherever its animation happens to be, and one first loaded hidden has its opening action started unseen. It should begin its opening action again on reappearing, without a model reload or camera move.

MoveToConf treats a request for the monster already on display as a visibility change only: it sets monsterCurrent.Visible to alive and returns. The first configured action is started in just one place, the path that loads a model. That path makes the view visible, loads, plays actions[0] and only then applies alive, so a monster loaded with alive false has its action started and is hidden straight away. When it is revealed later, nothing starts the action again.

I need to know whether the monster was hidden before the current request. Reading Visible back from the view would be one way, but these lines only ever assign it, so I prefer to remember the last alive value in a small field beside confCurrent. Letting a reappearing monster fall through to the load path would also replay the action, but it would call LoadModel for a model already in place and set the camera again. Moving the action start into a helper lets both paths share the check for a null or empty list.

Take monster 5 with two actions, requested with alive false and then true. Today actions[0] is played once, during the hidden load, and the second request only sets Visible to true. With the change the second request sets Visible to true and then plays actions[0] again. Requesting monster 5 with true twice in a row still plays it once, because the remembered value is already true. The team dungeon window calls MoveTo with only an id, so its repeated calls probably stay in that second case; the script binding can pass the flag.

The field needs no separate reset, since every load stores a fresh value along with the new confCurrent. A test should pin down hidden to shown, shown to shown, shown to hidden, and a monster with no actions, which must simply become visible. I still have to check that PlayGFXAction restarts an action that is already running.

@@ -44,6 +44,7 @@
         /// </summary>
         ConfWorldMapMonster confCurrent;
         CharacterView monsterCurrent;
+        bool aliveCurrent;
 
         /// <summary>
         /// Only appends load operations to the caller's list, so the caller decides when they
@@ -166,12 +167,17 @@
                 return;
             }
 
-            // Same monster id as the one shown: only the visibility changes, with no reload and no
-            // camera move. For example, MoveTo(5) followed by MoveTo(5, false) just hides the
-            // model.
+            // Same monster id as the one shown: no reload and no camera move. For example, MoveTo(5)
+            // followed by MoveTo(5, false) just hides the model, and another MoveTo(5) shows it
+            // again with its first action started over.
             if (confCurrent != null && confCurrent.id == confMonster.id)
             {
                 monsterCurrent.Visible = alive;
+                if (alive && !aliveCurrent)
+                {
+                    PlayFirstAction();
+                }
+                aliveCurrent = alive;
                 return;
             }
 
@@ -193,16 +199,22 @@
             GameObjectUtil.SetParent(monsterCurrent.Root, location.MonsterPosition, false);
 
 
+            PlayFirstAction();
+
+            monsterCurrent.Visible = alive;
+            aliveCurrent = alive;
+
+
+            SetCameraTransform(location.CameraPosition);
+        }
+
+        void PlayFirstAction()
+        {
             // Only the first configured action is played; a null or empty list plays nothing.
             if ((confCurrent.actions != null) && confCurrent.actions.Length > 0)
             {
                 monsterCurrent.PlayGFXAction(confCurrent.actions[0]);
             }
-
-            monsterCurrent.Visible = alive;
-
-
-            SetCameraTransform(location.CameraPosition);
         }
 
         /// <summary>
